Collapsing whitespace in element text is costlier than it should be: every RemoveWhiteSpaces call pays for pattern setup and matching, even on a short string. Make the call cheap enough for repeated use across many elements, with identical results and identical null failure.

RemoveWhiteSpaces constructs a new Regex for "\\s+" on each call, uses it once and drops it. An instance made through the constructor has to be set up each time, so for a short string that preparation probably outweighs the replacement itself. The matching then replaces every run, including a lone space that is already in its final form. In a UI test library this helper is probably called for many cells or labels in a row, so the waste repeats.

Holding one Regex in a static field would remove the setup, but the matching work for each single space would remain. The job is small enough for one pass over the characters: copy anything that is not whitespace, write one space when a run starts, and skip the rest of the run. A StringBuilder sized to the input never has to grow, because the output cannot be longer than the input. With that, System.Text replaces the regular expressions import, which the method no longer needs.

The definition of whitespace must not shift. In .NET, \s without the ECMAScript option covers the same characters as char.IsWhiteSpace, so non-breaking spaces and line separators still count. Null needs care too: Regex.Replace throws ArgumentNullException naming its own parameter, input, whereas a bare loop would give a NullReferenceException. I check for null up front and keep that parameter name, odd as it looks here, so the failure is unchanged.

For "a \t\n b", the present code matches the four whitespace characters as one run and returns "a b"; the new loop writes a, one space at the first of them, nothing for the other three, then b. For "  a ", both give " a ", since leading and trailing runs shrink to one space and are not trimmed. A test should pin down those two inputs, an empty string, a string of only whitespace giving one space, a non-breaking space, and the exception for null.

@@ -6,7 +6,7 @@
  * of consecutive integers and whitespace collapsing.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 
@@ -117,8 +117,25 @@
             // Replaces every run of whitespace, including tabs and newlines, with one space, so "a
             // \t\n b" becomes "a b". Leading and trailing runs become a single space rather than
             // being removed.
-            Regex regex = new Regex("\\s+");
-            return regex.Replace(stringToModify, " ");
+            if (stringToModify == null)
+            {
+                // Same parameter name as Regex.Replace reports, so callers see no difference.
+                throw new ArgumentNullException("input");
+            }
+
+            StringBuilder result = new StringBuilder(stringToModify.Length);
+            bool inWhiteSpace = false;
+            foreach (char c in stringToModify)
+            {
+                bool isWhiteSpace = char.IsWhiteSpace(c);
+                if (!isWhiteSpace || !inWhiteSpace)
+                {
+                    result.Append(isWhiteSpace ? ' ' : c);
+                }
+                inWhiteSpace = isWhiteSpace;
+            }
+
+            return result.ToString();
         }
     }
 }
